The change selection popup always lists every change, whatever the page that opened it needs. When a field only makes sense for one kind of change, the user has to pick through unrelated rows and can easily choose a wrong one. Let the opener pass an optional `changetype` value in the query string so that only changes of that type are offered, including after postbacks. Without it, the full list stays as today. The heading currently reads "Select Problem" although changes are listed; it should read "Select Change" and show the type when one is given.

Today UpdateList takes whatever ChangeDA.GetChanges returns and binds the whole DataSet to the grid. The only thing InitCtrl takes from the opener near the heading is the element name, so an opener has no means of saying that only one kind of change is acceptable. The heading does not help either: it is the fixed text "Select Problem", which names the wrong kind of record for a list of changes.

The natural channel is the query string, because the element name already arrives that way. I read an optional changetype value in InitCtrl and put it in ViewState beside the element. That matters because, as the existing comment says, InitCtrl does not run again on postbacks. If the type were only read there and not kept, the first view would be narrowed and any later postback would bring back the full list. Re-reading the query string on each load would probably work too, but following the pattern used for the element keeps the two values consistent.

For the narrowing itself I considered asking the data layer for a filtered result. That needs a new or changed method on ChangeDA, which other pages probably use, and this page already holds all the rows it needs. A DataView over the first table with a RowFilter does the job locally. Its items are DataRowView objects, which is probably also what the cell templates get from the DataSet binding, so they should need no change. I set no sort, so the remaining rows keep their order. When no type is given I still assign the DataSet itself, so existing openers go through the same binding as before.

The value has to be placed in a filter expression with care. A type such as Vendor's contains a quote that would end the literal early, so I double single quotes and the comparison becomes 'Vendor''s'. I also do not know for certain whether sys_change_type is stored as text or as a number, so the expression converts the column to a string before comparing. A row whose type is null matches nothing and is left out, which is right when a specific type was requested. The comparison follows the table's CaseSensitive setting, which is off by default, so emergency and Emergency would normally select the same rows.

A missing value needs attention as well. GetQueryString probably returns an empty string for an absent key, but it might return null. The small reader goes through Convert.ToString on the ViewState object, which turns null into an empty string, and then trims it. Absent, empty and all-blank values therefore all mean no filter, and both the heading and the list use that same reading.

Take two rows, 41 with type Normal and 42 with type Emergency. Opened with element=txtChange alone, the grid gets both rows now and will still get both, while the heading goes from "Select Problem" to "Select Change". Opened with changetype=Emergency added, the present code ignores the extra value and lists both rows under "Select Problem". The new code lists only 42 under "Select Change - Emergency". The type comes from the request, so it is HTML-encoded before it goes into the label.

If no change has the requested type, the grid is bound to an empty view. I leave it that way instead of falling back to the full list, since offering rows the opener ruled out would defeat the purpose. The heading still names the type, so the user can see why nothing is offered. One thing to check is that the grid markup sets no DataMember, because I take the first table of the DataSet, which is what the grid probably binds to today.

Tests should pin down that no changetype gives every row, that a given type gives only its rows in their original order, and that this still holds after a postback. A type containing a single quote should filter without an expression error, and a type of blanks should behave as if it were absent. The heading deserves a check both with and without a type, including one with markup characters in it.

@@ -4,6 +4,8 @@
  * string, then closes the popup. The element name is kept in ViewState on the first request so
  * later postbacks still have it. Columns and their templates are set up again on every load before
  * binding. The Clear link calls the same function with an empty id.
+ * An optional changetype value in the query string limits the list to changes of that type; it is
+ * kept in ViewState in the same way as the element name.
  */
 using System;
 using System.Data;
@@ -66,7 +68,15 @@
         // CellTemplate and the Clear link both read this value, so on postbacks it comes from
         // ViewState because InitCtrl does not run again.
         this.ViewState["element"] = LayUtil.GetQueryString(Request, "element");
-        this.lbTTL.Text = "Select Problem";
+        // The list is rebound on postbacks too, so the optional type is kept the same way.
+        this.ViewState["changetype"] = LayUtil.GetQueryString(Request, "changetype");
+
+        this.lbTTL.Text = "Select Change";
+        string type = GetChangeType();
+        if (type.Length > 0)
+        {
+            this.lbTTL.Text += " - " + HttpUtility.HtmlEncode(type);
+        }
 
         this.hlClear.NavigateUrl = "javascript:window.opener.effect_change('','" + JsString(this.ViewState["element"].ToString()) + "');self.close();";
         this.hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
@@ -87,6 +97,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The change type the opener asked for, or an empty string when every type is wanted.
+    /// </summary>
+    private string GetChangeType()
+    {
+        return Convert.ToString(this.ViewState["changetype"]).Trim();
+    }
+
+    /// <summary>
+    /// Returns a view of the changes that holds only the rows of the given type, in table order.
+    /// </summary>
+    private static DataView FilterByType(DataTable changes, string type)
+    {
+        DataView view = new DataView(changes);
+        // Quotes are doubled so that a type name containing one stays a single literal.
+        view.RowFilter = "Convert(sys_change_type, 'System.String') = '" + type.Replace("'", "''") + "'";
+        return view;
+    }
+
     private void UpdateList()
     {
         // The old source is cleared, and columns are created before DataBind so each row finds its
@@ -97,7 +126,15 @@
 
         CreateColumns();
 
-        this.dg.DataSource = ds;
+        string type = GetChangeType();
+        if (type.Length > 0)
+        {
+            this.dg.DataSource = FilterByType(ds.Tables[0], type);
+        }
+        else
+        {
+            this.dg.DataSource = ds;
+        }
         this.dg.DataBind();
         LayUtil.SetFont(this.form1, Application);
     }
